Pressing dash while standing still does nothing useful. The dash sound plays and the cooldown is used up, but the player does not move, because a dash only ever travels along the current movement input. Letting go of the stick in the middle of a dash also stops the player dead. A dash from standing still should instead go the way the player is facing, the same way the sword and bullets already do. Designers should be able to turn that off, and when it is off, an idle dash request should be ignored without spending the cooldown.

Today the dash is only a speed switch. `Dash` sets `dashcool` to `dashcooldown`, plays `dash_sound` and turns `isDashing` on for `dashDuration` seconds. While `isDashing` is true, `Update` calls `transform.Translate(direction * dashSpeed * Time.deltaTime)`. `direction` is whatever `Move` last received, so when the player has no input, `direction` is `Vector2.zero` and the translation is zero. `LetDash` only checks `dashcool <= 0`, so the dash still starts. The sound plays, the cooldown resets, and nothing moves. The same happens mid-dash: if the stick goes back to neutral, `direction` becomes zero and the rest of the dash stands still.

The file already has a notion of facing. `Rotateindirection` is only applied when `context != Vector2.zero`, so the sprite keeps its last rotation when input stops. The sword and bullets both use that rotation. A dash that uses the same facing when there is no input fits what the player sees on screen. That fixes the gap without changing how a dash behaves while the player is actually steering.

I could derive the facing from `sprite.transform.up`, as `bulletfire` does. I prefer to remember the last non-zero input vector itself in a new `facing` field, set inside `Rotateindirection` next to the rotation. `Translate` here moves in the player's own space, and `direction` is an input-space vector. A stored input vector stays in that same space, while `sprite.transform.up` is a world-space vector. They probably coincide because the player object itself is presumably never rotated; only the sprite is. Storing the input keeps the dash path consistent with the normal movement path, whatever the player's rotation.

`facing` is stored normalized. An analog stick can give a partial vector such as (0.3, 0.4). Dashing along that at its raw length would make an idle dash slower the more gently the stick was last pushed, which would feel random. With normalization the idle dash always covers the full `dashSpeed`. While input is held, the dash still uses `direction` unchanged, so a moving dash keeps exactly the speed it has today.

Before any input, `facing` starts at `Vector2.up`. With `Quaternion.LookRotation(Vector3.forward, context)` the sprite's up axis points along the input. An unrotated sprite therefore faces up, and a bullet fired before any input goes up as well, so the idle dash agrees with it. I deliberately do not read the sprite in `Awake`. `Play.cs` creates players with `AddComponent<Movement>()`, and at that moment `sprite` is probably not assigned yet, so touching it there could throw.

The choice of vector goes into one small private helper, `DashDirection`. It returns `direction` when there is input or when the option is off, and `facing` otherwise. `Update` calls it in the dashing branch. Because it is evaluated every frame, steering during a dash still works. Releasing the stick mid-dash now carries the player on along the last facing instead of stopping. With the option on, that is a visible change and it is intended.

The option is a serialized bool, `dashFacingWhenIdle`, defaulting to true, next to the other dash settings. Since `Play.cs` builds players in code and serialized private fields cannot be set from there, I also add a small public getter and setter beside `GetPlayerIndex`. They are only a convenience. Nothing existing calls them, and all current callers compile unchanged.

With the option off, I do not want to bring back the wasted dash. `LetDash` returns early when `direction` is zero and the option is off. The dash sound does not play, `dashcool` is not reset, and the player can dash as soon as they move. With the option off, the only behaviour that differs from today is this skipped idle dash. If the stick is released mid-dash with the option off, `DashDirection` returns the zero `direction` and the player stops, exactly as now. The existing comment in `LetDash` about requests during a dash being ignored because `Dash` already reset `dashcool` stays true, since the new check sits inside the `dashcool <= 0` branch.

Take a concrete frame, assuming for illustration that `dashSpeed` is 20 and `Time.deltaTime` is 0.02. Suppose the player last pushed right, so `facing` is (1, 0), and then let go, so `direction` is (0, 0). They press dash. Today the translation each dashing frame is (0, 0) × 20 × 0.02 = (0, 0), and the cooldown is gone. With the new lines and the option on, it is (1, 0) × 20 × 0.02 = (0.4, 0) per frame. With the option off, `LetDash` returns at once, and `dashcool` keeps whatever non-positive value it had.

A second case covers the stick. The last input was (0.3, 0.4), so `facing` becomes (0.6, 0.8) and the sprite points along it. While that input is held, a dash moves along (0.3, 0.4), as today. After release, the remaining dash frames move along (0.6, 0.8), which is the same heading at full length.

Nothing else needs to change. `Move`, `Attack`, `OnFire` and `bulletfire` are untouched. `Rotateindirection` still ignores zero vectors, which is also what keeps `facing` from ever becoming zero, so normalizing it is safe. The cooldown arithmetic in `Update`'s non-dashing branch is untouched.

A play-mode test should check four things. A dash with no input after facing right moves the player right by about `dashSpeed × dashDuration`. A dash before any input moves up. With the option off, an idle dash request leaves `dashcool` and the position unchanged and plays no sound, while a dash with input behaves exactly as before. Releasing input mid-dash continues along the facing with the option on, and stops with it off.

@@ -13,6 +13,11 @@
     private float dashcool;
 
     [SerializeField] private float dashDuration;
+    // When true, a dash started (or continued) without any movement input goes the way the
+    // player last faced instead of standing in place. When false, a dash request without input
+    // is ignored and does not use up the cooldown.
+    [SerializeField] private bool dashFacingWhenIdle = true;
+    private Vector2 facing = Vector2.up; //last non-zero input direction, normalized; up matches the unrotated sprite
     private bool isDashing;
     private Rigidbody2D rb;
     [SerializeField] private GameObject sprite;
@@ -41,7 +46,8 @@
         sprite.transform.position = newspritepos;
         if (isDashing) //dash system
         {
-            transform.Translate( direction * dashSpeed * Time.deltaTime);
+            // Steering still follows the input during a dash; without input it follows facing.
+            transform.Translate(DashDirection() * dashSpeed * Time.deltaTime);
         }
         else
         {
@@ -68,6 +74,8 @@
     }
 
     public int GetPlayerIndex() { return playerIndex;} //gets the current player
+    public bool GetDashFacingWhenIdle() { return dashFacingWhenIdle; } //whether idle dashes use the facing direction
+    public void SetDashFacingWhenIdle(bool enabled) { dashFacingWhenIdle = enabled; } //lets spawning code choose the dash behaviour
 
     public void Move(Vector2 context) //allows movement
     {
@@ -82,6 +90,9 @@
             // this through sprite.transform.up.
             Quaternion rotateto = Quaternion.LookRotation(Vector3.forward, context); // Look at the direction of movement, hence this is calculated with coordinates
             sprite.transform.rotation = rotateto;
+            // Remember where the player faces so a dash without input can go that way. It is
+            // normalized so an idle dash always has full length, even after a light stick push.
+            facing = context.normalized;
         }
     }
     public void LetDash() //let the character "dash"
@@ -90,6 +101,11 @@
         // already reset dashcool.
         if(dashcool <= 0) //only if valid
         {
+            if (direction == Vector2.zero && !dashFacingWhenIdle)
+            {
+                // Standing still with idle dashes turned off: do nothing and keep the cooldown.
+                return;
+            }
             StartCoroutine(Dash()); 
 
         }
@@ -102,6 +118,17 @@
         //wait for some time in case of multiple dashes
         yield return new WaitForSeconds(dashDuration);
         isDashing = false;
+    }
+
+    private Vector2 DashDirection() //the direction a dash moves in this frame
+    {
+        // Input always wins, so a dash can still be steered. Without input the dash follows the
+        // last facing, unless idle dashes are turned off, in which case it stays still as before.
+        if (direction != Vector2.zero || !dashFacingWhenIdle)
+        {
+            return direction;
+        }
+        return facing;
     }
 
     public void Attack(bool attack) //sword attack
